When request options carry a :network that is not handled, the error says too little to fix the call. A missing :network gives "No matching clause: " with nothing after it, and so do nil options or a vector passed by mistake. The string "http" is reported as plain http, which looks like a supported value. The error should say whether :network is missing or unsupported, show what was actually given in a form that tells a string from a keyword, and list the accepted values. It stays an ArgumentException, and valid options behave as before.

The function reads :network from the options and compares it by reference with three interned keywords: :sse, :http and :api. Anything else lands in one throw, whose text is "No matching clause: " followed by the value. That wording describes the shape of the code and not the mistake in the options. It never mentions :network, and it never says what would have been accepted.

The cause is that several different mistakes collapse into the same branch. RT.get gives null when the key is absent, when the options are nil, and when the options are something with no such lookup, for instance a vector. Concatenating null adds nothing, so all of these produce the same blank ending. Options that hold :network with an explicit nil do the same, although there the key is present and the value is at fault. The distinction is still available at the point of the throw, because optionsMap is in scope; it is simply not used.

The second weakness is the plain string concatenation. With {:network "http"} the lookup returns the string, neither test matches, and the message is "No matching clause: http". The quotes are lost, so the reader sees a word that looks like a supported value and has to guess that the type is wrong. I want the value printed the way Clojure reads it. With pr-str the new message becomes: Unsupported :network "http"; expected :http, :api or :sse. The quotes sit next to the colons of the accepted keywords and the difference shows at once.

For a missing key, take {:url "x"}. Today that ends in "No matching clause: " and a blank. The new text is: Missing :network, the request options only have the keys (:url); expected :http, :api or :sse. Listing the keys pays off most with a misspelling such as :netwrok, which then appears in the message itself. I list keys and not whole entries because the values may be long and they do not explain why the key was not found. An empty map has no keys to list, so it gets its own phrase and not a stray nil.

Nil options and options that are not a Clojure map each need a branch of their own. A vector such as [:network :http] is an easy slip, since a seq with the same contents is accepted: seq? is false for a vector, so it goes through unconverted and the lookup finds nothing. Naming the type, clojure.lang.PersistentVector in that case, points straight at the slip. I word it as "not a Clojure map" and do not claim that such options are always rejected, because RT.get probably understands some platform dictionaries too, and one of those with a valid :network should go on working.

I considered accepting strings or vectors outright, since the intent is often obvious. That would change which inputs succeed, and this work is about explaining failures. I also considered checking the options at the top of invoke, but that would run on every valid call and could turn away something that works now. Building the text only on the failing branch leaves the three handled keywords on exactly the path they take today.

The wording needs enough branches that it does not belong inside the conditional expression, so it goes into a private helper that returns the exception, and the conditional still throws it. The helper needs pr-str and keys from clojure.core. I hold these as static vars beside seq, seq? and merge, which is how this class already reaches core functions. The accepted values in the message come from the same keyword fields that the comparisons use, so their spelling cannot drift, although a fourth network would still have to be added to the list by hand.

For callers, the exception type stays ArgumentException and only the text differs. Code that matches on "No matching clause" would notice; I think that is unlikely, but it is worth a search before this goes in. The function is registered as the "req-template" step through its parameterless constructor, which does not change. The class comment and the comment on invoke should both say what the exception now carries, since that is part of what a caller can rely on.

Tests should pin each cause separately: an unsupported keyword, the string "http" with its quotes, an explicit nil reported as unsupported and not as missing, a map with other keys, an empty map, nil options, and a vector. Each should check for ArgumentException and for the three accepted values in the text. A seq with a wrong value, such as (:network :ftp), deserves a case too, because it reaches the helper already converted to a map and should read "Unsupported :network :ftp". One case for each of :http, :api and :sse is enough to show that the successful results are untouched.

@@ -2,7 +2,8 @@
 /// Builds the base request map from an options map, keyed on its :network value. Options may come
 /// as a map or as a sequence of alternating keys and values. The :network entry picks extra EDN
 /// type entries, which are merged over a fixed base of a POST method and string response reading. A
-/// :network other than the three handled keywords throws.
+/// :network other than the three handled keywords throws an ArgumentException that says what was
+/// found in its place and which values are accepted.
 /// </summary>
 public class HttpRequestDefaults : clojure.lang.AFunction
 {
@@ -20,6 +21,8 @@
     internal static clojure.lang.Var SeqVar;
     internal static clojure.lang.Var IsSeqVar;
     internal static clojure.lang.Var MergeVar;
+    internal static clojure.lang.Var KeysVar;
+    internal static clojure.lang.Var PrStrVar;
     static HttpRequestDefaults()
     {
         SseKeyword = clojure.lang.Keyword.intern(null, "sse");
@@ -36,6 +39,8 @@
         SeqVar = clojure.lang.RT.var("clojure.core", "seq");
         IsSeqVar = clojure.lang.RT.var("clojure.core", "seq?");
         MergeVar = clojure.lang.RT.var("clojure.core", "merge");
+        KeysVar = clojure.lang.RT.var("clojure.core", "keys");
+        PrStrVar = clojure.lang.RT.var("clojure.core", "pr-str");
     }
     public HttpRequestDefaults()
     {
@@ -45,6 +50,9 @@
     /// response is read as a string, with EDN content and accept types for :http and :api, and an
     /// EDN accept type for :sse.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The options have no :network, or one that is not :http, :api or :sse.
+    /// </exception>
     public override object invoke(object opts)
     {
         // A seq such as (:network :http) is turned into a hash map so that the keyword lookup
@@ -57,11 +65,41 @@
             ? clojure.lang.RT.mapUniqueKeys(AcceptKeyword, EdnKeyword)
             : network == HttpKeyword || network == ApiKeyword
                 ? clojure.lang.RT.mapUniqueKeys(ContentTypeKeyword, EdnKeyword, AcceptKeyword, EdnKeyword)
-                : throw new System.ArgumentException("No matching clause: " + network);
+                : throw UnsupportedNetwork(optionsMap, network);
         // Example: :network :http gives {:network :http, :method :post, :as :string, :content-type
         // :application/edn, :accept :application/edn}, and :sse gives the same without
         // :content-type. Merge puts byNetwork last, so its keys win on a clash.
         return ((clojure.lang.IFn) MergeVar.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(NetworkKeyword, network, MethodKeyword, PostKeyword, AsKeyword, StringKeyword), byNetwork);
+    }
+    /// <summary>
+    /// The exception for options whose :network picks no request. Its message names the cause that
+    /// applies: an unsupported value, nil options, options that are not a Clojure map, or a map
+    /// without the key.
+    /// </summary>
+    private static System.ArgumentException UnsupportedNetwork(object optionsMap, object network)
+    {
+        string expected = "; expected " + HttpKeyword + ", " + ApiKeyword + " or " + SseKeyword;
+        clojure.lang.IPersistentMap map = optionsMap as clojure.lang.IPersistentMap;
+        // The value is printed as Clojure data, so that the string "http" keeps its quotes and an
+        // explicit nil shows up as nil.
+        if (network != null || (map != null && map.containsKey(NetworkKeyword)))
+        {
+            return new System.ArgumentException("Unsupported :network " + ((clojure.lang.IFn) PrStrVar.getRawRoot()).invoke(network) + expected);
+        }
+        if (optionsMap == null)
+        {
+            return new System.ArgumentException("Missing :network, the request options are nil" + expected);
+        }
+        if (map == null)
+        {
+            return new System.ArgumentException("Missing :network, the request options are of type " + optionsMap.GetType().FullName + ", not a Clojure map" + expected);
+        }
+        // Lists the keys alone: a misspelt :network shows up there, and the values may be long.
+        object keys = ((clojure.lang.IFn) KeysVar.getRawRoot()).invoke(map);
+        string found = keys == null
+            ? "are empty"
+            : "only have the keys " + ((clojure.lang.IFn) PrStrVar.getRawRoot()).invoke(keys);
+        return new System.ArgumentException("Missing :network, the request options " + found + expected);
     }
     public override bool HasArity(int arity)
     {
